The frame node's code is harder to read than its job needs. When parsing, the measurement names after the FRAME_MEASUREMENT tag are collected by a nested loop whose counter is never used as an index while another index moves underneath it, inside a tag loop that can only ever match once. Resolving the referenced nodes mixes pruning of unknown names with collecting the matches in one backwards loop. Both should be simplified so the intent is obvious. Parsed names, pruning of unknown names and the reverse order of the returned nodes must stay exactly as they are.

This class does two small jobs, and both are written more awkwardly than they need to be. In parseInternal, after reading the name, description, scaling unit and rate, a while loop reads one token at a time as a tag. When the token equals "FRAME_MEASUREMENT" it creates References and runs a for loop over x from i to parameterList.Count. The body never uses x. It appends parameterList[i++], so i and x move together, and when the inner loop ends i equals parameterList.Count and the outer while stops too. Any token before the tag is read and thrown away. To see that this simply means "take everything after the tag" you have to trace two counters through two loops.

The ReferencedNodes getter walks References backwards. It looks each name up in parentProject.MeasDict with TryGetValue, adds hits to measList and calls RemoveAt for misses. Walking backwards is only there so RemoveAt does not disturb indices still to be visited, and that in turn is why the result comes out reversed. The pruning, the lookup and the order all hang on one loop direction. The comment has to explain that coupling because the code does not show it.

For parsing I want to state the rule directly. I find the position of the tag with parameterList.IndexOf("FRAME_MEASUREMENT", i). If it is found, I set References to parameterList.GetRange(tagIndex + 1, parameterList.Count - tagIndex - 1). This matches the old loop exactly. The old loop skipped tokens one by one until the first tag, which is what IndexOf from i does. It then copied every remaining token in order into a fresh list, which is what GetRange does. The string comparison does not change either, because IndexOf on a List<string> uses the default string equality, which is ordinal like ==. If no tag is present, References stays null as before, since the old code only assigned it inside the tag branch.

I could also have kept the while loop and only replaced the inner for with GetRange. But that leaves a loop whose sole purpose is a linear search, with a break hidden in the fact that i jumps to the end. IndexOf expresses the search directly. I also considered pulling the repeated parameterList[i++] in the header reads into a local function. That does not compile, because parameterList is a ref parameter and cannot be captured. Those four lines are clear enough as they stand.

In the getter I separate the two concerns. First, References.RemoveAll with a predicate that is true when MeasDict does not contain the name. That is the pruning side effect, stated once and plainly. Then I fill an array of the remaining count, placing the node for References[i] at index Count-1-i. This keeps the reverse order the class documents, but now as a deliberate choice instead of a byproduct of iteration direction. The cost is a ContainsKey and then an indexer lookup per surviving name instead of one TryGetValue. MeasDict is probably a plain dictionary, so that is two hash lookups, which is negligible for frame lists. I keep the reverse order because callers may rely on it and the task asks for no change there.

Edge cases in the getter. Duplicate names in References were resolved separately before, and each survives RemoveAll and is resolved separately now, so duplicates still produce duplicate entries. An empty References gives an empty array in both versions. When getParent returns null, the old code only dereferenced parentProject inside the loop, so an empty list returned normally. RemoveAll only invokes the predicate for existing elements, so an empty list still returns normally and a non-empty one still throws on the null project. The null check on References at the top stays as it is.

Edge cases in parsing. If the parameter list holds exactly the four header values, i ends at parameterList.Count. IndexOf accepts a start index equal to Count and returns -1, so References stays null, just as the while loop would not run. If the tag is the last token, GetRange(Count, 0) returns an empty list, matching the old code, which created an empty list and then ran zero iterations. A list too short for the header still throws on the header indexing before reaching this code, as before.

A worked example for parsing: parameters F1, d, 0, 10, junk, FRAME_MEASUREMENT, m1, m2 with startIndex 0. The old code ends the header at i = 4, reads junk and ignores it, reads the tag at 5, and copies indices 6 and 7, so References is [m1, m2]. The new code finds the tag at 5 and calls GetRange(6, 2), so References is again [m1, m2]. For resolution, take References [a, x, b] where MeasDict holds a and b. The old loop adds b, removes x, then adds a, giving [b, a] with References left as [a, b]. The new code prunes to [a, b], then writes a to index 1 and b to index 0, giving [b, a] with References [a, b].

The comment in the getter described the backwards walk and RemoveAt. Those are gone, so I replace it with one comment on the pruning and one on the reversed order, keeping the [a, b] gives [b, a] example. The header comment at the top of the file still holds: names follow the tag, and resolution prunes References. No public member changes shape. References, ReferencedNodes and parseInternal keep their signatures, and the constructor used by the node factory is untouched. A test should parse a list with a stray token before the tag and with the tag last, and check References in each case. It should also resolve a list with a missing name and a duplicate, and check both the pruned References and the reversed array.

@@ -42,21 +42,17 @@
 			{
 				if(References == null)
 					return new A2LNODE[0];
-				List<A2LNODE> measList = new List<A2LNODE>(References.Count);
+				A2LPROJECT parentProject = getParent<A2LPROJECT>();
+				// Drops names that do not exist in the project, so References shrinks to the
+				// resolvable names as a side effect.
+				References.RemoveAll(name => !parentProject.MeasDict.ContainsKey(name));
 
-				A2LPROJECT parentProject = getParent<A2LPROJECT>();
-				// Walks backwards so RemoveAt does not shift entries that are still to be visited.
-				// The returned array is therefore in reverse order of References: names [a, b]
+				// The returned array is in reverse order of References: names [a, b]
 				// give [b, a].
-				for(int i=References.Count-1; i>=0; i--)
-				{
-					A2LMEASUREMENT meas;
-					if(parentProject.MeasDict.TryGetValue(References[i], out meas))
-						measList.Add(meas);
-					else
-						References.RemoveAt(i);
-				}
-				return measList.ToArray();
+				A2LNODE[] measArray = new A2LNODE[References.Count];
+				for(int i=0; i<References.Count; i++)
+					measArray[References.Count-1-i] = parentProject.MeasDict[References[i]];
+				return measArray;
 			}
 		}
 
@@ -69,16 +65,10 @@
 			Description = parameterList[i++].unescapeStr();
 			ScalingUnit = (int)(parameterList[i++]).parse2IntVal();
 			Rate = (parameterList[i++]).parse2IntVal();
-			while(i < parameterList.Count)
-			{
-				string tag = parameterList[i++];
-				if(tag == "FRAME_MEASUREMENT")
-				{
-					References = new List<string>();
-					for(int x=i; x<parameterList.Count; x++)
-						References.Add(parameterList[i++]);
-				}
-			}
+			// Every token after the FRAME_MEASUREMENT tag is a measurement name; tokens before it are skipped.
+			int tagIndex = parameterList.IndexOf("FRAME_MEASUREMENT", i);
+			if(tagIndex >= 0)
+				References = parameterList.GetRange(tagIndex + 1, parameterList.Count - tagIndex - 1);
 			return true;
 		}
 
